Let callers ask the asset registry helpers about an object they already hold. Today the export text name, the full name, a tag value and the soft object path can only be had by passing asset data by reference. Someone with a live object must first create that data, park it in a variable of their own, and only then ask. These four questions should also accept the object itself, together with the existing choice of whether a blueprint class is allowed. Calls that pass asset data must keep working exactly as they do.

The four helpers in question, GetExportTextName, GetFullName, GetTagValue and ToSoftObjectPath, each have one form, and that form takes ref FAssetData. This suits a caller who got asset data from a registry query. It is awkward for a caller who holds a UObject, because the only bridge is CreateAssetData, and its result comes back as a value. A ref parameter needs a variable, so the two calls cannot be chained.

Take an object obj and a helpers instance. Under the present lines, helpers.GetFullName(helpers.CreateAssetData(obj, true)) does not compile, because the argument lacks ref. Putting ref in front does not help either, since a returned value is not something a ref can point at. The caller has to declare a local, fill it and pass it by ref, and repeat that everywhere the question comes up. With the new lines, helpers.GetFullName(obj, true) compiles and returns the same FString that the longer sequence yields, because it runs that same sequence.

GetTagValue shows the need most clearly. A caller who wants one tag from obj now handles three ref arguments, and one of them is asset data of no further interest. The new form is helpers.GetTagValue(obj, true, ref tagName, ref tagValue). The tag name and the output string are still the caller's own variables, passed straight through by reference, so the value lands where it lands today and the bool result is handed back untouched.

I considered changing the existing parameters from ref to in, which would let a temporary be passed. That alters the signatures other code compiles against, and it still leaves the caller to spell out the creation step. I also considered having the new forms set up their own reflected call. That would be worse: the engine function is picked through nameof on the method, and the engine side of these helpers works on asset data, not on an object. Building the data and delegating to the existing form keeps a single place that talks to ProcessEvent for each question.

Using the same names as overloads is safe here. One form begins with ref FAssetData and the other with a plain UObject, so an existing call that writes ref cannot bind to the new one. The nameof expressions in the existing bodies still give the same strings when the name covers two methods, so the function names sent to the engine do not move. A differently named set of methods would also work, but callers would then have to learn a second vocabulary for the same four questions.

I keep bAllowBlueprintClass as a required argument, placed right after InAsset, which is the order CreateAssetData takes them in. Picking a default would hide a decision that probably matters for blueprint assets, and this class has no obvious basis for choosing one. Both values go to CreateAssetData unchanged, so whatever it does with a null object or with either flag value applies equally to the new forms. I add no separate rule for null.

The temporary asset data lives in a local of the overload, and the existing form receives it by ref while that local is still in scope, so its address holds for the whole call. What still has to be checked is whether the returned string or path depends on anything the asset data owns. If it does, the hand-written sequence has the same property, so the new forms do not make it worse. The opening comment of the file says each helper becomes a reflected call, which no longer covers everything, so it needs a sentence on the forms that delegate.

A test needs a running engine. It should pin equality between the two routes: for one object and each flag value, the direct form and the create-then-ask form should agree for all four helpers. For GetTagValue I would check a tag that exists and one that does not, comparing both the bool and the output string. A call using ref FAssetData beside them would confirm that existing callers still bind to the form they use now.

@@ -6,6 +6,8 @@
  * local storage, calls ProcessEvent on the inner object with the method's own name, and converts
  * the single output parameter into the return value. Struct results are copied into a local, and
  * object results are wrapped through the inner object's factory or become null on a zero pointer.
+ * Overloads that take a UObject make no reflected call of their own: they create the asset data
+ * first and pass it to the FAssetData overload of the same name.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -166,6 +168,17 @@
         return ((ObjectParam)__fn_out__).Value == nint.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(((ObjectParam)__fn_out__).Value));
     }
 
+    /// <summary>
+    /// Export text name of an object the caller already holds. Both arguments go to
+    /// CreateAssetData unchanged.
+    /// </summary>
+    public FString GetExportTextName(UObject InAsset, bool bAllowBlueprintClass)
+    {
+        // The local gives the temporary asset data an address for the by-ref call.
+        var assetData = CreateAssetData(InAsset, bAllowBlueprintClass);
+        return GetExportTextName(ref assetData);
+    }
+
     public FString GetExportTextName(ref FAssetData InAssetData)
     {
         var __inst__ = Inner;
@@ -183,6 +196,16 @@
         return ((StringParam) __fn_out__).Value;
     }
 
+    /// <summary>
+    /// Full name of an object the caller already holds. Both arguments go to CreateAssetData
+    /// unchanged.
+    /// </summary>
+    public FString GetFullName(UObject InAsset, bool bAllowBlueprintClass)
+    {
+        var assetData = CreateAssetData(InAsset, bAllowBlueprintClass);
+        return GetFullName(ref assetData);
+    }
+
     public FString GetFullName(ref FAssetData InAssetData)
     {
         var __inst__ = Inner;
@@ -197,6 +220,16 @@
         
         __inst__.ProcessEvent(__fn__, __params__, out __fn_out__);
         return ((StringParam) __fn_out__).Value;
+    }
+
+    /// <summary>
+    /// Tag value of an object the caller already holds. The first two arguments go to
+    /// CreateAssetData unchanged; the tag name and OutTagValue are passed on by reference.
+    /// </summary>
+    public bool GetTagValue(UObject InAsset, bool bAllowBlueprintClass, ref FName InTagName, ref FString OutTagValue)
+    {
+        var assetData = CreateAssetData(InAsset, bAllowBlueprintClass);
+        return GetTagValue(ref assetData, ref InTagName, ref OutTagValue);
     }
 
     /// <summary>
@@ -321,6 +354,16 @@
         FARFilter __ret__;
         ((StructParam) __fn_out__).Write((nint) (&__ret__));
         return __ret__;
+    }
+
+    /// <summary>
+    /// Soft object path of an object the caller already holds. Both arguments go to
+    /// CreateAssetData unchanged.
+    /// </summary>
+    public FSoftObjectPath ToSoftObjectPath(UObject InAsset, bool bAllowBlueprintClass)
+    {
+        var assetData = CreateAssetData(InAsset, bAllowBlueprintClass);
+        return ToSoftObjectPath(ref assetData);
     }
 
     public FSoftObjectPath ToSoftObjectPath(ref FAssetData InAssetData)
